An action description always answers the same two things: its path is null and it is enabled. Whoever registers an action cannot give it a path or switch it off without writing a subclass that overrides those two answers. Descriptions should be able to carry both as ordinary settings, changeable after construction, and it should also be possible to give the path when the description is created together with its excluded types and icon. Switching an action off must not alter where it is offered. Descriptions that use neither setting must answer exactly as they do today.

The class is a plain holder of settings: a public field per property, a setter for the ones that change after construction, and a getter. Two answers do not follow that pattern. getPath() consists of return null and isEnabled() consists of return true. No state stands behind either, so no caller can influence them through the object it has just built.

That matters because both methods are public and virtual, and they look like real questions asked about an action. Whatever builds menus or tool bars probably reads them, though I still have to check how much it does with the answers. Today the only way to get another answer is to derive a class and override the getter, which is heavy for a single string or a single boolean when the tool bar and context menu choices are simple setter calls.

The simplest remedy is to treat the two like the rest: a _path field starting at null and an _enabled field starting at true, each with a setter, and getters that return the fields. The initial values are the constants the getters return now, so an untouched description keeps its present behaviour. I name the setters setPath and setEnabled because they pair with the existing getPath and isEnabled, and I keep them virtual as the neighbouring setters are.

Take a description built as new ActionDescriptionImpl("Open", new[] { "Part" }, "$/I_Open.gif"). With the present lines getPath() gives null and isEnabled() gives true, and nothing the caller does to that object changes this. With the new lines the first answers are still null and true. After setPath("Edit") the path is "Edit", and after setEnabled(false) the enabled answer is false. Calling setPath(null) and setEnabled(true) brings back the starting answers.

The path is also something a caller often knows at construction time, just like the name and the icon, so I want a constructor for it. The tempting form is name, types, icon, path, but that has four parameters, the same count as the existing constructor with excluded types. The two-argument constructor chains with this(name, types, null,null), and those two nulls would fit either overload. With string[] in one and string in the other, the compiler could not choose for the third argument, and the class would stop compiling.

So the new constructor takes five arguments: name, types, excluded types, icon and path, with the path last. No existing call has that many arguments, so overload resolution for today's callers cannot shift. The four-argument constructor hands its values on with a null path, and the assignments live in the five-argument one. The three-argument constructor still chains to the four-argument one, so every route ends in the same body and the fields are filled in one place only.

For a second example, new ActionDescriptionImpl("Compare", new[] { "part*" }, new[] { "PartTemplate" }, null) resolves to the four-argument constructor both now and afterwards, and its name, types, excluded types and null icon end up in the same fields. Its path stays null. If "Tools" is added as a fifth argument, the present class has no constructor to accept it. With the new one, getPath() returns "Tools" at once and the other four fields hold the same values as before.

The enabled state does not belong in a constructor. It is something that is switched during the life of a description, and a trailing boolean in a list of strings and arrays reads badly at the call site. A setter in the style of setInCtxMenu, with the same flg parameter, is enough. I place it right beside that method because someone deciding how an action is offered will look there first.

I considered letting a disabled action also drop out of the context menu and the tool bar by clearing _addInCtxMenu and _addInToolBar. I decide against it. Those flags say where an action is offered, while enabled says whether it may be used; a menu may well want to show an entry that is inactive. Clearing the flags would also lose the earlier choice, so re-enabling could not restore it. For the "Open" example, _addInCtxMenu is therefore still true after setEnabled(false). The comment on the setter says this, so nobody has to find out by trial.

I do not check or reshape the path. Nothing in these lines defines a separator or a legal form, and inventing one here could contradict whatever reads it. The string comes back exactly as it was given, and null keeps its meaning of no path. One more point deserves care: a description may be shared by several users, since the setter comments speak of shared actions. The enabled state belongs to the object, so switching it off applies to everyone holding that instance. The comment should state that too.

Subclasses that already override getPath() or isEnabled() keep their own answers, because both methods remain virtual with unchanged signatures. For such a subclass the new setters only have an effect if the override consults the base, which is the normal consequence of overriding. A subclass that happens to declare a member with one of the new names would probably get a hiding warning, which I would look for when building the whole program. The interface needs nothing new, since the additions concern configuring this implementation.

Tests should pin the defaults first: through the two-, three- and four-argument constructors the path is null and the action is enabled. Next come the setters in both directions, including a return to null and to true, and the five-argument constructor with a check that the icon and excluded types have not swapped places with the path. A last case should disable a description after setInToolBar(true) and setInCtxMenu(false) and confirm that those two choices are untouched. Together these cover the new behaviour and the promise that existing descriptions notice nothing.

@@ -11,6 +11,8 @@
  public Int32  inputType = com.quavanex.PPRNBregistry.action.interfaces.ActionDescription.STRING;
  public bool _addInCtxMenu = true;
  public bool _addInToolBar = false;
+ public System.String _path = null;
+ public bool _enabled = true;
 
  /**
    * Constructor of a new action description.
@@ -21,11 +23,31 @@
     : this(name, types, null, icon) {
 }
 
-public ActionDescriptionImpl(System.String name, System.String[] types, System.String[] excludedTypes, System.String icon) {
+ /**
+   * Constructor of a new action description with excluded types and no path.
+   * @param name The name of the action.
+   * @param types The types for which the action applies.
+   * @param excludedTypes The types excluded from the action, may be <code>null</code>.
+   * @param icon The icon name of the action, may be <code>null</code>.
+   */
+public ActionDescriptionImpl(System.String name, System.String[] types, System.String[] excludedTypes, System.String icon)
+    : this(name, types, excludedTypes, icon, null) {
+}
+
+ /**
+   * Constructor of a new action description with excluded types and a path.
+   * @param name The name of the action.
+   * @param types The types for which the action applies.
+   * @param excludedTypes The types excluded from the action, may be <code>null</code>.
+   * @param icon The icon name of the action, may be <code>null</code>.
+   * @param path The path of the action, or <code>null</code> if it has none.
+   */
+public ActionDescriptionImpl(System.String name, System.String[] types, System.String[] excludedTypes, System.String icon, System.String path) {
      _name = name;
      _types = types;
      _excludedTypes = excludedTypes;
      _icon = icon;
+     _path = path;
 }
 public ActionDescriptionImpl(System.String name, System.String[] types)
      : this(name, types, null,null) {
@@ -38,6 +60,14 @@
    * @see ActionDescription#INPUT_AND
    */
  public virtual void setInputType(Int32 type){ inputType = type; }
+
+ /**
+   * Set the path of the action.
+   * The path is neither checked nor changed, getPath returns it as given here.
+   * @param path The path of the action, or <code>null</code> if it has none.
+   * @see #getPath
+   */
+ public virtual void setPath(System.String path){ _path = path; }
 
  /**
    * Get the icon name of the action.
@@ -113,6 +143,18 @@
 }
 
 /**
+   * Set whether the action is enabled.
+   * The state belongs to this description, so it applies to everyone who shares it.
+   * It does not change whether the action is added in the tool bar or in the context menu.
+   * @param flg <code>true</code> if the action is enabled.
+   * @see #isEnabled
+   */
+public virtual void setEnabled(bool flg) 
+    {
+   _enabled=flg;
+}
+
+/**
    * Return <code>true</code> if the action is a shared action to be added in the Window Tool bar when the user is authorized.
    * @returns boolean <code>true</code> if action is for tool bar.
    */
@@ -129,14 +171,25 @@
  }
  
  
+ /**
+   * Return the path of the action.
+   * @return the path, or <code>null</code> if none was given.
+   * @see #setPath
+   */
  public virtual System.String  getPath()
  {
-   return null;
+   return _path;
  }
  
+ /**
+   * Return <code>true</code> if the action is enabled.
+   * An action is enabled unless it has been switched off with setEnabled.
+   * @returns boolean <code>true</code> if the action is enabled.
+   * @see #setEnabled
+   */
  public virtual bool isEnabled()
  {
-   return true;
+   return _enabled;
  }
 }
 }
